The disabled-tamper test reports one total and one list of controllers, but not why each controller was flagged. A controller can be flagged because its fence tamper flag is set, because its front or rear tamper flag is set, or because intrusion-detection bytes in its SiteItem configuration are non-zero. Today these cases all look the same. Anyone acting on the result must check each controller by hand to learn which setting to change. The result should record the reason for each flagged controller and break the summary count down by reason. The existing total, severity and recommendation must stay as they are.

The test merges three sources of flagged controllers. The Frazzle query returns items whose Frazzle row has TamperDisabled set to a non-zero value. The Bert query returns items where DisableFrontTamper or DisableRearTamper equals 1. The SiteItem query, which runs only when the ConfigurationData column exists, returns every live controller of the listed types. ProcessCxxxControllers then filters those rows. It keeps a row when the byte at 48 + dataStartIndex is non-zero, or when any of the four bytes from 65 + dataStartIndex to 68 + dataStartIndex is non-zero. All three paths build the same bare Controller(id, name, type), so each condition's meaning is lost once the lists are concatenated.

The second condition is the one that most needs explaining. Its own variable is named intrusionDetectionEnabled, not anything about tamper. Yet it still puts the controller into a summary entry titled "Number of Controllers whose tamper alarms have been disabled". A reader of the result cannot tell those controllers apart from ones whose tamper byte is actually set. The recommendation "Enable tamper alarms on Controllers." also fits them poorly. I do not want to change which controllers are flagged, because the count drives both the severity and the existing summary. I do want the result to say which setting caused each one.

I will give Controller a Reason property and pass the reason in when each controller is built. The reason goes only into the new property. It is not passed on to TypedItem, so the equality Controller inherits should still ignore it, and the Distinct call keeps working as it does now. This part probably holds, because TypedItem is built from id, name and type alone. Details already holds the Controller objects themselves. Each item there now carries its reason too, and it will probably appear wherever details are rendered.

For the two SQL-filtered queries, ProcessControllers takes an extra reason argument. A row from one call has only the condition its query expresses, so every controller it builds gets that one reason. The Frazzle and Bert calls currently pass the method group directly to ExecuteQueryAndProcess. They become small lambdas that forward the reader and supply TamperDisabledReason or FrontOrRearTamperDisabledReason. I also considered a separate processor per query. That would copy the same mapping loop twice to change one constant.

The Bert query does not return which of the two flags matched. I could add both columns to its select and split them into separate front and rear reasons. That would change a query that works today and complicate its processor. "Front or rear tamper alarm disabled" states exactly what the SQL condition already says, so I keep a single reason for it.

In ProcessCxxxControllers the reason comes from the two existing booleans. When tamperDisabled is true, the reason is TamperDisabledReason, even if a flag byte is also set. Only when the flag bytes alone cause the match is it IntrusionDetectionReason. Giving the tamper byte precedence means each controller has exactly one reason, so the per-reason counts add up to the total. Splitting a controller that matches both conditions into two entries would break that and inflate the list. A combined reason string is possible, but it adds a fourth bucket that says little beyond the tamper one.

The breakdown goes into summary, which is a plain string-to-object dictionary. The three reason strings become private constants with a fixed array listing them. For each reason I add "Number of Controllers flagged for: " plus the reason, with the count of merged controllers carrying it. Every reason gets an entry, including zero counts and the case where SiteItem has no ConfigurationData column. The summary then has the same keys on every run, and consumers do not have to handle missing entries. The existing summary key, its value, the details key, the recommendation and the severity stay as they are. The new entries come after the existing one.

Deduplication needs care. Distinct keeps the first of any equal entries. Bert's query has no type filter, so a Bert item could probably be the same controller as one from the other lists. With equal instances, the surviving entry, and so its reason, comes from the earliest list in the concat order: SiteItem, then Frazzle, then Bert. The counts are taken after Distinct, so they still add up to numControllersFound. The comment above the Distinct call has to say which entry survives, or it gives an incomplete picture.

An example shows the difference. Take release 800, so dataStartIndex is 0, and a SiteItem controller whose byte 48 is 0 and byte 65 is 1. No Frazzle or Bert rows match. Today the result has count 1, severity Medium, and one summary entry with value 1. Nothing shows that the tamper byte was clear. With the new code the count and severity are the same. The summary adds "Number of Controllers flagged for: Intrusion detection enabled" with value 1, and zero for the other two reasons.

A second example is release 710, so dataStartIndex is 4, with a controller whose byte 52 is 2 and byte 70 is 1, plus one Bert controller with DisableRearTamper = 1. Today the total is 2 and nothing more is said. Afterwards the total is still 2. The SiteItem controller counts under "Tamper alarm disabled", because its tamper byte takes precedence. The Bert controller counts under "Front or rear tamper alarm disabled". The intrusion-detection entry is 0.

Edge cases stay as they were. A DBNull or short configuration blob still throws in the byte[] cast or indexing, because I am not touching that path. An empty result still gives severity None, no recommendation, a zero total and three zero breakdown entries. The docs on ProcessControllers and Controller need updating, since they currently say Controller adds nothing to TypedItem and that rows are mapped with no further filtering.

A test should pin down four things. First, each source yields its own reason. Second, a SiteItem row with both the tamper byte and a flag byte set counts only under the tamper reason. Third, the three breakdown entries are always present and add up to the existing total. Fourth, a controller returned by two queries is counted once, under the reason of the earlier list.

@@ -21,6 +21,20 @@
 [TestID("FE212979-4207-44CF-B2D9-1A7F7ED8CB01")]
 internal class DisabledControllerTamperTest(ITestParams testParams) : Base.Test(testParams)
 {
+    // Reasons recorded against each flagged controller, so the result says which setting caused
+    // it to be reported. Every controller carries exactly one reason, so the per-reason counts in
+    // the summary add up to the total count.
+    private const string TamperDisabledReason = "Tamper alarm disabled";
+    private const string FrontOrRearTamperDisabledReason = "Front or rear tamper alarm disabled";
+    private const string IntrusionDetectionReason = "Intrusion detection enabled";
+
+    private static readonly string[] FlagReasons =
+    {
+        TamperDisabledReason,
+        FrontOrRearTamperDisabledReason,
+        IntrusionDetectionReason
+    };
+
     protected override Category GetCategory()
     {
         return Category.Configuration;
@@ -70,7 +84,8 @@
                                       "                ORDER BY FTItem.Name')";
         // ProcessControllers keeps every returned row, since this query already selects only
         // controllers with tamper disabled.
-        var fenceControllers = await DatabaseHelper.ExecuteQueryAndProcess(frazzleQuery, ProcessControllers);
+        var fenceControllers = await DatabaseHelper.ExecuteQueryAndProcess(frazzleQuery,
+            reader => ProcessControllers(reader, TamperDisabledReason));
 
         // This guard needs the DisableFrontTamper column itself, not just the table, before the
         // select runs; a controller matches when either its front or its rear flag equals 1.
@@ -80,7 +95,8 @@
                                        "INNER JOIN FTItemType ON FTItem.TypeID = FTItemType.ID\r\n                " +
                                        "AND FTItem.DeletionTime IS NULL AND FTItem.HomeServerID = 0 AND (Bert.DisableFrontTamper = 1 OR Bert.DisableRearTamper = 1)\r\n                " +
                                        "ORDER BY FTItem.Name')";
-        var bertControllers = await DatabaseHelper.ExecuteQueryAndProcess(bertQuery, ProcessControllers);
+        var bertControllers = await DatabaseHelper.ExecuteQueryAndProcess(bertQuery,
+            reader => ProcessControllers(reader, FrontOrRearTamperDisabledReason));
 
         List<Controller> disabledTamperControllers;
         // SiteItem controllers are checked only when the ConfigurationData column exists; without
@@ -99,7 +115,8 @@
             var cxxxControllers = await DatabaseHelper.ExecuteQueryAndProcess(siteItemQuery, ProcessCxxxControllers);
             // Distinct removes entries that compare equal under the equality Controller inherits
             // from TypedItem, so a controller returned by more than one query is listed once when
-            // those instances compare equal.
+            // those instances compare equal. The entry that stays, and so the reason it carries,
+            // is the one from the earliest list in the order SiteItem, Frazzle, Bert.
             disabledTamperControllers =
                     cxxxControllers.Concat(fenceControllers).Concat(bertControllers)
                         .Distinct().ToList();
@@ -120,6 +137,14 @@
         if (numControllersFound > 0) recommendations.Add("Enable tamper alarms on Controllers.");
 
         summary.Add("Number of Controllers whose tamper alarms have been disabled", disabledTamperControllers.Count);
+        // Break the total down by the setting that caused each controller to be flagged. Every
+        // reason gets an entry, with zero when nothing was flagged for it, so the summary has the
+        // same entries on every run.
+        foreach (var reason in FlagReasons)
+        {
+            summary.Add($"Number of Controllers flagged for: {reason}",
+                disabledTamperControllers.Count(c => c.Reason == reason));
+        }
         details.Add("Controllers whose tamper alarms have been disabled", disabledTamperControllers);
 
         return new TestResult(numControllersFound, severity, recommendations, summary, details);
@@ -161,8 +186,14 @@
                                                 binaryConfig[68 + dataStartIndex] != 0;
 
                 // Either condition on its own adds the controller: a non-zero tamper byte, or any
-                // one of the four following bytes being non-zero.
-                if (tamperDisabled || intrusionDetectionEnabled) controllers.Add(new Controller(id, name, type));
+                // one of the four following bytes being non-zero. The tamper byte takes precedence
+                // for the reason; the intrusion detection reason is used only when the four flag
+                // bytes alone caused the match.
+                if (tamperDisabled || intrusionDetectionEnabled)
+                {
+                    var reason = tamperDisabled ? TamperDisabledReason : IntrusionDetectionReason;
+                    controllers.Add(new Controller(id, name, type, reason));
+                }
             }
         }
 
@@ -172,9 +203,10 @@
     /// <summary>
     /// Maps each row's ID, name and type code to a Controller with no further filtering. The type
     /// code goes through CCNTResourceManager to get a display name. Both the Frazzle and the Bert
-    /// queries use this method.
-    /// </summary>
-    private async Task<IReadOnlyList<Controller>> ProcessControllers(SqlDataReader controllerReader)
+    /// queries use this method, each passing the reason its own SQL condition stands for; every
+    /// controller built by one call carries that reason.
+    /// </summary>
+    private async Task<IReadOnlyList<Controller>> ProcessControllers(SqlDataReader controllerReader, string reason)
     {
         var controllers = new List<Controller>();
 
@@ -187,7 +219,7 @@
                 var name = (string)controllerReader[1];
                 var type = CCNTResourceManager.Instance.GetTypeName((int)controllerReader[2]);
 
-                controllers.Add(new Controller(id, name, type));
+                controllers.Add(new Controller(id, name, type, reason));
             }
         }
 
@@ -195,7 +227,11 @@
     }
 
     /// <summary>
-    /// Adds nothing to TypedItem; it only gives this test's results their own type.
-    /// </summary>
-    private class Controller(int id, string name, string type) : TypedItem(id, name, type){}
+    /// Adds to TypedItem the reason the controller was flagged. The reason is not passed to
+    /// TypedItem, so the equality inherited from it, and with it the Distinct call, ignores it.
+    /// </summary>
+    private class Controller(int id, string name, string type, string reason) : TypedItem(id, name, type)
+    {
+        public string Reason { get; } = reason;
+    }
 }
